Typing only a server's IPv4 address into the server box, with no port, stores it as the server name and leaves the IP empty. A full dotted IPv4 address should be recognised as the IP, as it already is in "ip:port" form, while the configured default port still applies.

SplitServerAddress handles three shapes. The branch for input with no bracket and no colon puts the whole trimmed text into parts[0], leaves parts[1] empty and marks the port as "0". Its own comment says this happens even for a dotted IP address. So "192.168.1.20" gives {"192.168.1.20", "", "0"}. The colon branch treats the same address differently: "192.168.1.20:5000" becomes {"", "192.168.1.20", "5000"}. Adding a port should not decide whether the text counts as an address. The login form uses the parsed IP to work out the server's classful subnet and saves it as IPAddress, so a bare address typed alone probably ends up with an empty IP.

I'll reuse the test the colon branch already applies. IPAddress.TryParse must succeed and the text must contain exactly three dots, and only then does the value go into parts[1], normalised through parsedAddress.ToString(), with parts[0] emptied. A bare TryParse would not be enough, because it accepts short forms like "10.5". Those could just as well be odd host names, and the colon branch already refuses them. Keeping both branches on the same rule keeps the shapes consistent. The port stays "0", so ParseServerAddress still swaps in the configured ServerPort.

For edge cases, "10.5" parses but has one dot, so it stays a name, just like "10.5:80" does today. "build-pc" fails TryParse and stays {"build-pc", "", "0"}. "192.168.001.020" becomes IP "192.168.1.16", which is the same normalisation the colon branch does. IPv6 text always contains a colon, so it never reaches this branch. When the result is saved, ServerName is now empty and IPAddress is set. BuildServerDisplayName then takes its IP-only path and gives back "192.168.1.20:" plus the stored port, and that still parses to the same IP. The header comment's "bare name" needs mending, and so does the comment inside the branch, which is now false.

A test should pin down that "192.168.1.20" gives an empty name, IP "192.168.1.20" and the configured default port. It should also check that "10.5" and "build-pc" are still returned as names with an empty IP.

@@ -1,8 +1,9 @@
 /*
  * Turns a typed server address into a server name, IP address and port, and picks a local IPv4
  * address by subnet mask. SplitServerAddress recognises three shapes, "name [ip:port]",
- * "host:port" and a bare name, and ParseServerAddress replaces a port marked "0" with the
- * configured server port. BuildServerDisplayName goes the other way, joining stored settings into
+ * "host:port" and a bare name or dotted IPv4 address, and ParseServerAddress replaces a port
+ * marked "0" with the configured server port. BuildServerDisplayName goes the other way, joining
+ * stored settings into
  * one of those shapes, and SaveServerSettings writes the three parts back to the Communicator
  * configuration. SelectMatchingAddress compares each candidate's mask from GetLocalSubnetMask,
  * which reads the machine's interfaces and falls back to a classful mask by first octet.
@@ -88,11 +89,27 @@
             }
             else
             {
-                // With no bracket and no colon the whole text, even a dotted IP address, becomes
-                // the name.
+                // With no bracket and no colon a dotted IPv4 address with four parts becomes the
+                // IP, as in the "ip:port" form; any other text becomes the name.
                 parts[0] = address.Trim();
                 parts[1] = string.Empty;
                 parts[2] = "0";
+                if (IPAddress.TryParse(parts[0], out parsedAddress))
+                {
+                    dotCount = 0;
+                    for (int n = 0; n < parts[0].Length; n++)
+                    {
+                        if (parts[0][n].Equals('.'))
+                        {
+                            dotCount++;
+                        }
+                    }
+                    if (dotCount == 3)
+                    {
+                        parts[0] = string.Empty;
+                        parts[1] = parsedAddress.ToString();
+                    }
+                }
                 return parts;
             }
         }
